Pattern matching gets slower as the definitions grow. For every byte pattern, MatchBytes walks the whole scanned window separately. A definitions file may hold up to 5000 patterns, so one sample can be traversed thousands of times. Scanning goes through this path for each file, and it holds the database lock the whole time.

Matching should cost about one pass over the window. At each position it should try only the patterns that can start with the byte found there.

The result must not change. It is still the earliest pattern in definition order that hits anywhere in the window, reported with its name and severity.

Today MatchBytes has two nested loops. The outer loop runs over Patterns in list order. For each pattern, it slides a start position from offset up to offset + count minus the pattern length. At each start it compares the masked bytes against Values. When the first byte has no wildcard nibble, a pre-check on HasExactFirstByte and FirstValue skips most positions quickly. Even so, every pattern still visits every position of the window. The work is therefore roughly the number of patterns times the window length, and all of it runs under Gate.

LoadExternal accepts up to 5000 list positions of patterns. The file scanner calls MatchBytes(sample, 0, sample.Length) for every file it examines. So a full definitions file means thousands of passes over each sample. While that happens, scanner threads, the dashboard getters and Reload are all blocked. The first-byte skip only makes each of those passes cheaper. It does not reduce how many passes there are.

The order of results matters. The comment on Patterns says MatchBytes reports the first pattern in insertion order that hits, so earlier definitions take priority. The old loop gives exactly that: pattern 0 is tried across the whole window before pattern 1 is looked at. Any faster scheme has to return the lowest pattern index that matches anywhere in the window. The earliest position where any pattern matches is not the same thing.

My plan is an index from first byte to candidate patterns. It is a 256-entry array of lists. Each entry holds the positions in Patterns whose first byte accepts that byte value. A pattern whose first byte is exact lands in one bucket. A first byte like "4?" has mask 0xF0 and value 0x40, so it lands in the 16 buckets 0x40 to 0x4F. An all-wildcard first byte has mask 0, so it lands in all 256 buckets. I fill the buckets by walking Patterns in order and, for each byte value b, testing (b & mask) == value. That keeps every bucket sorted ascending by pattern index without any sorting step.

Matching then becomes one walk over the window. At each start I fetch the bucket for data[start]. I try its candidates in order, but only those whose index is below the best hit so far. Because the bucket is ascending, I can stop at the first candidate that is not better. The first candidate that matches at this start becomes the new best, and I leave the bucket. If best reaches 0, nothing can beat it, so the whole walk ends. After the walk, the pattern at best is the lowest index that matches anywhere. That is the same answer the old loop gives.

The code does suggest a simpler alternative: keep the outer loop over patterns and only sharpen the pre-check. That leaves the pattern-count multiplier untouched. Another option is to index only exact-first-byte patterns and keep a separate always-try list for the rest. That would need merging two sorted sequences at each position to keep the order. Expanding wildcard first bytes into every bucket they accept avoids the merge. The memory cost stays bounded: at most 256 ints per pattern, and only for patterns that open with "??".

The index has to stay consistent with Patterns whenever someone reads under Gate. Patterns changes in only two places. Reload clears it, and LoadExternal appends to it, running from EnsureLoaded. I will rebuild the index in EnsureLoaded right after LoadExternal returns and before loaded is set. LoadExternal catches its own exceptions, so the rebuild runs even when the definitions file fails halfway, and it covers whatever patterns were kept. Reload clears Patterns under the lock and then calls EnsureLoaded only after releasing it. In that gap a MatchBytes call that already passed its own EnsureLoaded could take Gate. So Reload also rebuilds the index right after Patterns.Clear(). That empties every bucket, and such a caller simply finds no candidates.

The per-position comparison moves into a small helper. It takes the pattern, the data, the start and the exclusive end of the window. It first rejects a start where the pattern would run past end. That replaces the old "last" bound, which was computed per pattern. Then it does the masked comparison byte by byte. The clamping at the top of MatchBytes stays where it is, so a negative offset still becomes 0 and a window running past the array is still shortened. Since start + length is checked against end, and end is at most data.Length, no read goes out of range.

For the empty case, I return null immediately when Patterns is empty. That avoids a pointless walk when only the built-in hash is loaded. The final return null after the lock remains reachable when no pattern hits, so control flow keeps its old shape. The returned PatternSignature is built the same way as before, with Name, Severity and an empty Hex.

CompilePattern still sets HasExactFirstByte and FirstValue, because other code may read them. Its comment, though, says they enable the first-byte skip in MatchBytes. That will no longer be true, so I will reword it to say that the index is built from the first byte's mask and value. The comment on Gate lists what the lock guards, and it needs the index added to that list.

A concrete case: Patterns holds A = "4D 5A" at index 0 and B = "00 01" at index 1. The data is 00 01 00 00 4D 5A. Today, A is tried at positions 0 to 4, found at position 4, and returned. Under the new scheme, position 0 has bucket[0x00] = [1]. B matches there, so best becomes 1. Positions 1 to 3 offer nothing better. At position 4, bucket[0x4D] = [0]. Index 0 is below best, A matches, best becomes 0, and the walk stops. A is returned, the same as before, even though B matched earlier in the data.

A second case is a lone pattern "?? 00" over the bytes 7F 00. It is indexed in all 256 buckets. At position 0, bucket[0x7F] holds it, and byte 1 is 00, so it hits. Old and new both return it. With a one-byte window holding only 7F, the helper sees start + 2 beyond end and rejects it. The old code rejects it too, because last is below offset.

Tests should pin these down: order priority when a later pattern matches earlier in the data, wildcard-nibble and all-wildcard first bytes, a pattern longer than the window, a clamped negative offset, and a window that overruns the array. There should also be a check that matching right after Reload reflects only the freshly loaded patterns. Running the old and new algorithms over randomized patterns and buffers and comparing their answers would be a cheap safety net.

@@ -27,8 +27,8 @@
         private const string BuiltInUpdated = "2026-10-26T00:00:00Z";
 
         /// <summary>
-        /// Guards Hashes, Patterns, the version fields and the counters; loading itself also runs
-        /// while holding it.
+        /// Guards Hashes, Patterns, their first-byte index, the version fields and the counters;
+        /// loading itself also runs while holding it.
         /// </summary>
         private static readonly object Gate = new object();
         /// <summary>
@@ -42,6 +42,12 @@
         /// hits, so earlier definitions take priority; duplicates are not removed.
         /// </summary>
         private static readonly List<CompiledPattern> Patterns = new List<CompiledPattern>();
+        /// <summary>
+        /// For each possible first byte, the positions in Patterns of the patterns whose first
+        /// byte accepts it, in ascending order. Rebuilt from Patterns after every load so
+        /// MatchBytes only tries patterns that can start at the byte it is looking at.
+        /// </summary>
+        private static readonly List<int>[] PatternsByFirstByte = new List<int>[256];
         /// <summary>
         /// Set only after the built-ins and the file have been processed, even when reading the
         /// file failed.
@@ -93,6 +99,7 @@
                 loaded = false;
                 Hashes.Clear();
                 Patterns.Clear();
+                RebuildPatternIndex();
                 version = BuiltInVersion;
                 updated = BuiltInUpdated;
                 externalHashes = 0;
@@ -140,32 +147,31 @@
 
             lock (Gate)
             {
-                for (int p = 0; p < Patterns.Count; p++)
-                {
-                    CompiledPattern pattern = Patterns[p];
-                    // Last start index where the whole pattern still fits: a 4-byte pattern over
-                    // offset 0 and count 10 gives 6. A pattern longer than the window makes last
-                    // smaller than offset, so it is skipped.
-                    int last = offset + count - pattern.Values.Length;
-                    for (int start = offset; start <= last; start++)
+                if (Patterns.Count == 0) return null;
+                // Walks the window once and, at each start position, tries only the patterns
+                // indexed under the byte found there. The result is still the earliest pattern in
+                // list order that hits anywhere in the window, not the earliest position.
+                int end = offset + count;
+                int best = -1;
+                for (int start = offset; start < end; start++)
+                {
+                    List<int> candidates = PatternsByFirstByte[data[start]];
+                    if (candidates == null) continue;
+                    for (int c = 0; c < candidates.Count; c++)
                     {
-                        // Cheap pre-check, used only when the first byte has no wildcard nibble,
-                        // that skips the inner loop at most positions.
-                        if (pattern.HasExactFirstByte && data[start] != pattern.FirstValue) continue;
-                        bool match = true;
-                        for (int i = 0; i < pattern.Values.Length; i++)
-                        {
-                            // Masks zero out wildcard nibbles before comparing. For pattern 4D 5A
-                            // ?? 00 the masks are FF FF 00 FF, so any third byte is accepted.
-                            if ((data[start + i] & pattern.Masks[i]) != pattern.Values[i]) { match = false; break; }
-                        }
-                        if (match)
-                        {
-                            // Hex is left empty, so callers get only the name and severity of the
-                            // hit.
-                            return new PatternSignature { Name = pattern.Name, Severity = pattern.Severity, Hex = string.Empty };
-                        }
+                        int index = candidates[c];
+                        // Candidates are in list order, so none after a known hit can win.
+                        if (best >= 0 && index >= best) break;
+                        if (MatchesAt(Patterns[index], data, start, end)) { best = index; break; }
                     }
+                    // Nothing can come before the first pattern in the list.
+                    if (best == 0) break;
+                }
+                if (best >= 0)
+                {
+                    CompiledPattern pattern = Patterns[best];
+                    // Hex is left empty, so callers get only the name and severity of the hit.
+                    return new PatternSignature { Name = pattern.Name, Severity = pattern.Severity, Hex = string.Empty };
                 }
             }
             return null;
@@ -188,8 +194,51 @@
                     AddBuiltInHashes();
                 }
                 LoadExternal();
+                // Runs even when the definitions file failed, so the index always covers the
+                // patterns that were kept.
+                RebuildPatternIndex();
                 loaded = true;
             }
+        }
+
+        private static void RebuildPatternIndex()
+        {
+            // Called with Gate held. Each pattern is listed under every byte value its first byte
+            // accepts: one bucket for an exact byte, 16 for a byte with one wildcard nibble and
+            // all 256 for "??". Walking Patterns in order keeps every bucket in list order.
+            for (int b = 0; b < PatternsByFirstByte.Length; b++) PatternsByFirstByte[b] = null;
+            for (int p = 0; p < Patterns.Count; p++)
+            {
+                CompiledPattern pattern = Patterns[p];
+                byte mask = pattern.Masks[0];
+                byte value = pattern.Values[0];
+                for (int b = 0; b < 256; b++)
+                {
+                    if ((b & mask) != value) continue;
+                    List<int> bucket = PatternsByFirstByte[b];
+                    if (bucket == null)
+                    {
+                        bucket = new List<int>();
+                        PatternsByFirstByte[b] = bucket;
+                    }
+                    bucket.Add(p);
+                }
+            }
+        }
+
+        private static bool MatchesAt(CompiledPattern pattern, byte[] data, int start, int end)
+        {
+            // The whole pattern has to fit before end, so a pattern longer than what is left of
+            // the window cannot match at this start.
+            int length = pattern.Values.Length;
+            if (start + length > end) return false;
+            for (int i = 0; i < length; i++)
+            {
+                // Masks zero out wildcard nibbles before comparing. For pattern 4D 5A ?? 00 the
+                // masks are FF FF 00 FF, so any third byte is accepted.
+                if ((data[start + i] & pattern.Masks[i]) != pattern.Values[i]) return false;
+            }
+            return true;
         }
 
         private static void AddBuiltInHashes()
@@ -307,8 +356,9 @@
                     values[i] = (byte)(v & m);
                     masks[i] = m;
                 }
-                // HasExactFirstByte enables the first-byte skip in MatchBytes. A pattern made only
-                // of wildcards matches at every position of a window long enough to hold it.
+                // The first byte's mask and value decide which first-byte buckets the pattern is
+                // indexed under. A pattern made only of wildcards is indexed under every byte and
+                // matches at every position of a window long enough to hold it.
                 return new CompiledPattern
                 {
                     Name = CleanName(name),
